An operator who changes the known mass vectors or the correction percentage cannot put them back to the shipped values without building a new calibration object. Operators need a way to restore defaults on the existing calibration, either everything or only the two known mass vectors.

The class declares its defaults as constants and static readonly vectors: 100.0 for the unbalance correction percentage, and a 0.035 magnitude at angle 0.0 for each plane. These values are only applied by the field initialisers, so only a freshly constructed object holds them. Sensors keeps an `operatorCalibration` instance in a field and calls `LoadLegacySettings()` on it. After that call, or after the shop model is copied in, the only way back to defaults is to replace the whole object. Any other reference to the old instance would then still hold the changed values.

I want two reset operations on the instance. `ResetToDefaults` restores all three values. `ResetKnownMassVectors` restores only the two vectors, matching the scope of `LoadLegacySettings`, which also leaves `unbalanceCorrectionPercentage` alone. An operator who has tuned the percentage may only want to undo a bad known mass entry. `ResetToDefaults` calls the vector reset, so the two cannot drift apart. I am not adding a reset that reads the legacy settings again, because `LoadLegacySettings` already does that.

Assigning `RightKnownMassVectorDefault` straight into the field is only safe because the doc comment says Vector is a struct, so the field gets a copy. I extend that comment to say the resets rely on it. No existing caller changes. The constructors, `GetModel` and `LoadLegacySettings` stay as they are.

Example: suppose the saved settings give a left mass of 0.05 at angle 90 and the percentage was set to 80. After `LoadLegacySettings`, `leftPlaneMassVector` is Vector(0.05, 90) and the percentage is 80. After `ResetKnownMassVectors`, both vectors are Vector(0.035, 0.0) and the percentage is still 80. After `ResetToDefaults`, the percentage is also 100.0. A test should pin down both of these outcomes. It should also check that changing a field after a reset leaves the static default vectors unchanged.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Magnitude 0.035 and angle 0.0, in the constructor's (magnitude, angle) order. Vector is
         /// a struct, so the fields below take copies, and changing them leaves these defaults as
-        /// they are.
+        /// they are. ResetToDefaults and ResetKnownMassVectors rely on this when they assign them
+        /// back to the fields.
         /// </summary>
         public static readonly Vector RightKnownMassVectorDefault = new Vector(0.035, 0.0);
         public static readonly Vector LeftKnownMassVectorDefault = new Vector(0.035, 0.0);
@@ -22,6 +23,26 @@
         public Vector leftPlaneMassVector = LeftKnownMassVectorDefault;
 
         public OperatorCalibration() { }
+
+        /// <summary>
+        /// Puts the unbalance correction percentage and both known mass vectors back to their
+        /// defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            unbalanceCorrectionPercentage = UnbalanceCorrectionPercentageDefault;
+            ResetKnownMassVectors();
+        }
+
+        /// <summary>
+        /// Puts both known mass vectors back to their defaults and leaves
+        /// unbalanceCorrectionPercentage unchanged.
+        /// </summary>
+        public void ResetKnownMassVectors()
+        {
+            rightPlaneMassVector = RightKnownMassVectorDefault;
+            leftPlaneMassVector = LeftKnownMassVectorDefault;
+        }
 
         public OperatorCalibration(Model.OperatorCalibration shopCalibration)
         {
